While a device is being backed up, the backup info object knows how many bytes are done and how many there are in total, but it says nothing about time. A screen can show a count and a percentage, yet not how long the copy has run, how fast it goes or how long is left before the device may be unplugged. Please make elapsed time, average speed and estimated time left available for the current run. Count only what this run copied, and give no estimate when there is no sensible basis for one. Existing values must behave as before.

BackUp_DeviceInfo carries the state of one backup as plain stored values. The Status setter ends in a bare assignment to m_status, and the CompleteCapacity setter is a bare assignment to m_completeCapacity. Neither notes when it happens, so the object can say how far a copy has come but never how long that took. Nothing among the fields around m_fileName and m_count holds a time either.

The callers already work with the rest. The backup thread computes Progress as CompleteCapacity * 100 / TotalCapacity, and the camera screen shows the file name along with a count such as "3 / 12". For someone standing at a dock with a device in hand, the missing answer is when it will be finished, and neither a count nor a percentage gives that.

Take a backup with a TotalCapacity of 4,000,000,000 bytes that has copied 1,000,000,000 of them in 50 seconds. Today the object yields those two capacities and a Progress of 25, and the 50 seconds are lost. With the clock in place, TransferRate is 20,000,000 bytes per second and RemainingTime is 3,000,000,000 divided by that, or 150 seconds.

The clock could live in the screen code, but each consumer would then have to guess the start of a run by polling. The object itself sees every change of Status, and BackUpProc_DoWork is the value that means copying is under way. I therefore start the clock on the change into that value and stop it when any other value is stored. No caller has to make a new call for this.

The start has to hang on the transition and not on the value alone. A worker may well assign BackUpProc_DoWork again for each file, and restarting every time would reduce the elapsed time to that of the current file. So the setter remembers whether it was already working before it stores the new value, and a repeated BackUpProc_DoWork leaves the clock alone.

The assignment to m_status sits below an early return, whose comment tells callers to read Status back if they need to know whether a write took effect. I keep all clock handling below that return. A write that is dropped there must not start or stop anything, because the status it asked for never came into being.

Speed needs care about what is being counted. Suppose 1,000,000,000 bytes are already marked complete when a run starts, and 50 seconds later the figure is 2,000,000,000. Dividing the whole figure by the time gives 40,000,000 bytes per second, twice the truth, and promises the other 2,000,000,000 in 50 seconds instead of 100. Hence m_workStartCapacity, which records the completed figure at the start and is subtracted in TransferRate.

That baseline brings a problem of ordering. The backup thread sets CompleteCapacity to 0 at some point, and I still have to check whether that comes before or after the status change. If 4,000,000,000 were left from an earlier run and the reset came second, the baseline would stay at 4,000,000,000 and the speed would be negative for the whole run. So the CompleteCapacity setter treats any backward move as a new count: it takes the new value as the baseline and restarts the clock if it is running. Either order then gives the same answer.

The first moments of a copy are a poor basis for a forecast, and at zero elapsed seconds the division has no meaning at all. TransferRate returns 0 until one second has passed, and RemainingTime treats a rate of 0 or less as unknown. One limit thus covers both the division and the wild early numbers.

The other extreme matters too, because TimeSpan.FromSeconds throws when its argument is too large, and a property read by a screen should not throw over a stalled drive. With 1,000 bytes copied in 10 seconds out of 4,000,000,000, the forecast is close to 40,000,000 seconds, which helps nobody. Anything above 99 hours, or 356,400 seconds, is therefore reported as no estimate, and that also stays far below the range where the conversion fails.

RemainingTime is a nullable TimeSpan, because unknown and finished are different answers. It is null when the clock is not running, when the total is not yet set, or when there is no usable rate. It is TimeSpan.Zero when the completed figure has reached or passed the total while the status is still BackUpProc_DoWork. A plain TimeSpan with zero for unknown would tell the user to unplug at the very start. ElapsedTime and TransferRate, by contrast, keep their last values once the run ends, which suits a closing summary.

I use Stopwatch and not DateTime.Now, since a correction of the system clock during a long copy would otherwise bend the figures. It needs the System.Diagnostics import and nothing more. The setters probably run on the worker while the screen reads from another thread, just as the existing fields are shared without locks. A reader may catch a momentarily odd estimate between two writes, and the next read puts it right, so I do not bring in locking for this alone.

One behaviour should be confirmed against the worker. It sets BackUpProc_FileNotFound in some cases, and if it then returns to BackUpProc_DoWork within the same batch, that counts as a fresh run: ElapsedTime starts again from zero. The estimate stays sound because the baseline moves along with the clock. If completed bytes are only added after each whole file, the estimate will also creep up during a large file and drop when it finishes.

Tests should pin the rules more than exact times, since the clock is real and a case needs a little over a second of waiting. A new object should give zero elapsed time, a rate of 0 and a null estimate. After a start with a total of 4,000 and 1,000 completed, the estimate should be positive, and close to three times the elapsed time. Further cases are a repeated BackUpProc_DoWork that does not restart the clock, a reset to 0 after the start that leaves no negative rate, a null estimate after BackUpProc_Cmplt, and a tiny rate against a huge total that yields null and no exception. Status and CompleteCapacity should still read back what was stored in them.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Threading;
 
 namespace DockingApp.BackUpProc
@@ -125,6 +126,23 @@
         /// </summary>
         private string m_fileName { get; set; }
         private string m_count { get; set; }
+
+        /// <summary>
+        /// Shortest run, in seconds, from which a transfer rate is derived.
+        /// </summary>
+        private const double MIN_RATE_SECONDS = 1;
+        /// <summary>
+        /// Longest remaining time, in seconds, that is reported as an estimate (99 hours).
+        /// </summary>
+        private const double MAX_REMAINING_SECONDS = 99 * 3600;
+        /// <summary>
+        /// Runs while Status is BackUpProc_DoWork.
+        /// </summary>
+        private readonly Stopwatch m_workWatch;
+        /// <summary>
+        /// Completed capacity at the moment m_workWatch was started.
+        /// </summary>
+        private long m_workStartCapacity;
 
         /// <summary>
         /// 처방 이용자
@@ -150,6 +168,8 @@
             m_totalFile = 0;
             m_totalCapacity = 0;
             m_completeCapacity = 0;
+            m_workWatch = new Stopwatch();
+            m_workStartCapacity = 0;
             m_progress = 0;
             m_userName = "";
             isDoingBackup = false;
@@ -173,7 +193,18 @@
                     // value took effect must read Status back.
                     return;
                 }
+                bool wasWorking = m_status == BackupProcStatus.BackUpProc_DoWork;
                 m_status = value;
+                if (value != BackupProcStatus.BackUpProc_DoWork)
+                {
+                    m_workWatch.Stop();
+                }
+                else if (!wasWorking)
+                {
+                    // Only the change into DoWork starts a run; assigning DoWork again does not.
+                    m_workStartCapacity = m_completeCapacity;
+                    m_workWatch.Restart();
+                }
             }
         }
         /// <summary>
@@ -275,6 +306,15 @@
             }
             set
             {
+                // A backward move means the count starts anew, so the measurement does too.
+                if (value < m_completeCapacity)
+                {
+                    m_workStartCapacity = value;
+                    if (m_workWatch.IsRunning)
+                    {
+                        m_workWatch.Restart();
+                    }
+                }
                 m_completeCapacity = value;
             }
         }
@@ -336,6 +376,61 @@
             set
             {
                 m_threadpool_status = value;
+            }
+        }
+        /// <summary>
+        /// Time spent copying in the current run, or in the last one once it has ended.
+        /// </summary>
+        public TimeSpan ElapsedTime
+        {
+            get
+            {
+                return m_workWatch.Elapsed;
+            }
+        }
+        /// <summary>
+        /// Average bytes per second of the run, or 0 while the run is too short to tell.
+        /// </summary>
+        public double TransferRate
+        {
+            get
+            {
+                double seconds = m_workWatch.Elapsed.TotalSeconds;
+                if (seconds < MIN_RATE_SECONDS)
+                {
+                    return 0;
+                }
+                return (m_completeCapacity - m_workStartCapacity) / seconds;
+            }
+        }
+        /// <summary>
+        /// Estimated time until the run is complete, or null when there is no basis for an estimate.
+        /// </summary>
+        public TimeSpan? RemainingTime
+        {
+            get
+            {
+                if (!m_workWatch.IsRunning || m_totalCapacity <= 0)
+                {
+                    return null;
+                }
+                long remainingCapacity = m_totalCapacity - m_completeCapacity;
+                if (remainingCapacity <= 0)
+                {
+                    return TimeSpan.Zero;
+                }
+                double rate = TransferRate;
+                if (rate <= 0)
+                {
+                    return null;
+                }
+                double seconds = remainingCapacity / rate;
+                // A nearly stalled copy gives a useless figure that TimeSpan may not even hold.
+                if (seconds > MAX_REMAINING_SECONDS)
+                {
+                    return null;
+                }
+                return TimeSpan.FromSeconds(seconds);
             }
         }
         /// <summary>
